A room's map can hold several exits, but a level is only told that the player left, not through which one. Every exit therefore has to lead to the same place. Let a room send each exit somewhere different, while existing levels keep working unchanged.

The update loop walks every LevelExit in exits, tests the player's box against each live one, and on the first hit calls goToNextLevel and returns. At that moment it knows exactly which exit was touched, but goToNextLevel takes no argument, so the knowledge is lost. A room with a door on each side cannot send them to different places without comparing the player's position against hard-coded coordinates, repeating a test the loop has just made.

I want to pass the exit's number along. Changing the signature of goToNextLevel would break the levels that override it, and at least one level calls it directly. Storing the last exit in a field would keep those compiling, but the value would be stale when a level calls goToNextLevel for its own reasons. A second virtual method, takeExit, avoids both: the loop calls it with the number, and its default body just calls goToNextLevel. Only rooms that care about the difference override it.

Take two live exits, the first spanning X 0 to 32 and the second X 928 to 960, at the same height as a player spanning X 930 to 950. Today the second one matches and goToNextLevel runs with nothing to say so. With the new lines takeExit receives 1, and unless the room overrides it, goToNextLevel runs just as before. A player spanning X 10 to 30 gives 0.

The number is the position in exits, so an exit that is not Alive is skipped without shifting the others. If the player overlaps two exits, the lower number wins, the same one that wins now. The return still follows the call directly, so an override that rebuilds the list does not disturb the loop. The numbering should follow map reading order, which has to be documented because a door on the left gets the higher number if it sits lower down. A test should pin down the number for each of two exits, and that a level overriding only goToNextLevel still gets one call per update.

@@ -189,14 +189,15 @@
                 background.customUpdate(elapsedTimeMilliseconds);
 
             Player player = Game1.Player;
-            foreach (LevelExit exit in exits)
-            {
+            for (int i = 0; i < exits.Count; i++)
+            {
+                LevelExit exit = exits[i];
                 // Strict comparisons mean touching an edge is not enough. Returning after the
-                // first hit runs goToNextLevel at most once per update, and the base goToNextLevel
-                // does nothing.
+                // first hit runs takeExit at most once per update, so where exits overlap the
+                // lowest number wins.
                 if (exit.Alive && player.MaxX > exit.MinX && player.MinX < exit.MaxX && player.MaxY > exit.MinY && player.MinY < exit.MaxY)
                 {
-                    goToNextLevel();
+                    takeExit(i);
                     return;
                 }
             }
@@ -204,6 +205,15 @@
 
         public virtual void SpecialAction()
         {
+        }
+
+        // Called when the player enters an exit. Exits are numbered from 0 in map reading order: by
+        // the row of their top-left 'E' cell, then by its column. Example: exits starting at row 3,
+        // column 58 and at row 10, column 0 are numbers 0 and 1. Rooms with several exits override
+        // this to tell them apart; by default every exit leads to goToNextLevel.
+        protected virtual void takeExit(int exitNumber)
+        {
+            goToNextLevel();
         }
 
         protected virtual void goToNextLevel()
